Ship blocks can only get worse. There is no supported way to give a damaged block health back, and when its health does rise above every damage threshold it keeps its last damaged state and sprite. Nothing stops health from passing the block's maximum either.

Please let server code repair a block: never above its maximum, never on a destroyed block or a bot ship, and with the caller told how much health was actually restored. Once health is back above every threshold, however it got there, the block should look undamaged, and the ship should be flagged to send that state.

The health code here is written for one direction. The damage method takes a negative change, and setHealthRelative adds whatever it receives to health and then picks a band. The comment above it admits the gap: no branch sets No_Damage, so health that rises above every threshold keeps the last state. The bands stop at Lightly_Damaged, and past that the method simply ends.

The comment's own figures show the effect. With maxHealth 200 and health 50 the block is at 25%, which is Heavily_Damaged if the damaged3 threshold is 30. If something calls setHealthRelative(150) today, health becomes 200, or 100%. With thresholds at or below 100 no band matches, so damagedState stays Heavily_Damaged, and so do the sprite and the byte in the ship's array. A fully healthy block goes on looking wrecked. A call with 400 is worse still, because health becomes 450 on a block whose maximum is 200.

There are two needs, then. The state machine has to be able to return to No_Damage, and callers need an entry point that respects the limits. The first belongs in setHealthRelative, since that is where the other states are decided. I add a final branch that runs when no damaged band matches and the state is not already No_Damage. It does what the Lightly_Damaged branch does: it sets the state and sprite, raises the packet flag and writes the ship array. Because it only runs on a real change, a healthy block taking a scratch raises no flag.

The second need becomes repair_ship_fixture_positive_number, named to mirror the damage method and its sign convention. I could have told callers to use setHealthRelative with a positive number, but then each one would have to repeat the cap, the destroyed check and the bot rule. I also considered capping inside setHealthRelative itself. I prefer not to, because that method is public and takes a raw relative change, and other callers may depend on it adding exactly what they pass. The cap is a rule of repairing, so it sits in the repair method.

With the new code, asking for 400 on the block from the example restores the smaller of 400 and 200 minus 50, which is 150. Health lands on 200, the state becomes No_Damage and the method returns 150. Asking for 20 gives health 70, or 35%. That is past the heavy band at 30, and the result then depends on the damaged2 and damaged1 settings, so a partial repair can step the block back through the milder states. Those branches already handle this, as they look only at the percentage and the current state.

The return value matters because a caller that spends a resource on repairs must not charge for health that was never added. A bool would not distinguish a full repair from one cut short by the cap, so I return the amount. A zero or negative request returns 0 and does nothing, which keeps a sign mistake from turning a repair into damage that skips the team rules and attribution in the damage method.

Some blocks must be refused. A destroyed fixture has already been torn down, and raising its number would not bring it back. Bot ships are the less obvious case: their damage is forwarded to the drone's shared health, so repairing one block would change a value that damage never touches. I put these conditions, together with health being below maxHealth, in get_isRepairable, so that a caller choosing a target can ask the same question the repair method asks. The repair itself also returns 0 when the server is not active, because clients receive their state from the server.

On the client side I expect nothing to change. setHealth_DamagedState_from_server takes a byte and is documented as writing the array and sprite when the state actually changes, so a No_Damage byte should be handled like any other. The ship's sending code probably forwards the whole status array once the flag is raised, but it still has to be checked that it does not skip undamaged cells. The stored byte comes from the same enum, and fresh blocks are already created with No_Damage, so no new value is introduced.

Existing damage calls keep their results in the normal case, since a negative change cannot lift health out of a band. The one visible difference for direct callers of setHealthRelative is the intended one: ending above every threshold now clears a stale damaged state. A direct call with 400 still takes the example block to 450, uncapped, but it now shows as undamaged. The comments on the method and on the health field need to say this, and the overview at the top should mention repairs.

A test should pin the capped case, with health 50 of 200 and a request for 400 returning 150 and leaving No_Damage in both the field and the array, with the packet flag raised. It should also check that a second repair on the now full block returns 0 and does not raise the flag again. The refusals deserve a case each: a destroyed fixture, a bot ship, a negative amount and an inactive server all return 0 and leave health alone.

@@ -5,7 +5,9 @@
  * deal_damage_to_ship_fixture_negative_number. For bot ships that method forwards the change to
  * the drone's shared health. Otherwise it applies team rules, records who caused a lethal hit, and
  * calls setHealthRelative, which either runs destroyFixture or steps the damaged state and sprite
- * and flags the ship to send an update. Clients receive the state through
+ * and flags the ship to send an update. Repairs enter through repair_ship_fixture_positive_number,
+ * which never lifts health above maxHealth and then uses setHealthRelative as well. Clients
+ * receive the state through
  * setHealth_DamagedState_from_server. Setup expects the object to be enabled and its fields set
  * before Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set runs.
  */
@@ -35,7 +37,8 @@
     /// </summary>
     public float maxHealth;
     /// <summary>
-    /// Changed by setHealthRelative. Reaching zero or below destroys the fixture.
+    /// Changed by setHealthRelative. Reaching zero or below destroys the fixture. Repairs stop at
+    /// maxHealth, but setHealthRelative itself applies no upper limit.
     /// </summary>
     public float health;
     /// <summary>
@@ -799,6 +802,42 @@
     }
 
     /// <summary>
+    /// True while a repair can raise this fixture's own health. Destroyed fixtures, fixtures at
+    /// full health and all fixtures of bot ships are not repairable.
+    /// </summary>
+    public bool get_isRepairable()
+    {
+        if (isDestroyed)
+            return false;
+
+        // Damage to bot ships goes to the drone's shared health, so the health of a single
+        // fixture has no meaning there.
+        if (shipBody.ship.player.Get_Player_Type() == ENUM_PLAYER_TYPE.BOT_PLAYER)
+            return false;
+
+        return health < maxHealth;
+    }
+
+    /// <summary>
+    /// Server only. changeInHealth is expected to be positive. Returns the health that was really
+    /// restored, which is 0 when nothing was repaired. Example: maxHealth 200, health 50 and a
+    /// change of 400 restore 150.
+    /// </summary>
+    public float repair_ship_fixture_positive_number(float changeInHealth)
+    {
+        if (!NetworkServer.active)
+            return 0f;
+
+        // A negative amount is refused, so a repair can never deal damage past the team rules.
+        if (changeInHealth <= 0f || !get_isRepairable())
+            return 0f;
+
+        float restoredHealth = Mathf.Min(changeInHealth, maxHealth - health);
+        setHealthRelative(restoredHealth);
+        return restoredHealth;
+    }
+
+    /// <summary>
     /// Client-side counterpart of the state changes in setHealthRelative. It writes the ship array
     /// and sprite only when the state actually changes, and it does not raise the packet flag.
     /// </summary>
@@ -815,8 +854,9 @@
     /// <summary>
     /// Checks the most severe threshold first, so the lowest matching band wins. Example: maxHealth
     /// 200 and health 50 give 25%, which is Heavily_Damaged if the damaged3 threshold is 30. Each
-    /// new state sets the sprite, raises the ship's packet flag and writes the ship array. No
-    /// branch sets No_Damage, so health rising above every threshold keeps the last state.
+    /// new state sets the sprite, raises the ship's packet flag and writes the ship array. Health
+    /// that ends above every threshold returns the fixture to No_Damage. The change is applied as
+    /// given, without a cap at maxHealth.
     /// </summary>
     public void setHealthRelative(float changeInHealth)
     {
@@ -851,6 +891,17 @@
             if (damagedState != ENUM_ShipFixture_DamagedState.Lightly_Damaged)
             {
                 damagedState = ENUM_ShipFixture_DamagedState.Lightly_Damaged;
+                setSprite(damagedState);
+                shipBody.ship.setHas_any_shipBlocks_changed_damaged_status_since_last_packet_sent(true);
+                shipBody.ship.byte2DArray_ShipFixtures_Health_DamagedStatus[(int)positionInShipArrayY, (int)positionInShipArrayX] = (byte)damagedState;
+            }
+        }
+        else
+        {
+            // Reached with a damaged state only after health has risen, for example by a repair.
+            if (damagedState != ENUM_ShipFixture_DamagedState.No_Damage)
+            {
+                damagedState = ENUM_ShipFixture_DamagedState.No_Damage;
                 setSprite(damagedState);
                 shipBody.ship.setHas_any_shipBlocks_changed_damaged_status_since_last_packet_sent(true);
                 shipBody.ship.byte2DArray_ShipFixtures_Health_DamagedStatus[(int)positionInShipArrayY, (int)positionInShipArrayX] = (byte)damagedState;
